The rules for stopping jobs and for storing the restore destination are spelled out separately in the XML and the JSON handling, and the destination rule appears a third time where a restore is started. The copies agree today, but nothing keeps them in agreement: a change to a term file name or to the empty-path rule has to be made in every copy, or the two request formats quietly start behaving differently. Each rule should exist once and serve every request route. Replies, file names, written values and notifications must stay exactly as they are.

The two request formats are meant to offer the same actions, yet each carries its own full text of what those actions do. The clearest case is stopping jobs. The "stop" command and the Restore_StopRestore channel both look up scheduletermfile and schedulerestoretermfile, both read a prgtype, and both run the same four-way switch that writes "3" into one or two term files. The JSON copy even has a comment saying that it uses the same mapping as the other one, which admits that the mapping is maintained by hand in two places.

The destination rule has the same problem in smaller form. The setpath command, the Restore_SetDestination_In channel and the start of a restore each test the value for being empty and then call WriteFile with the same folder, the same RestoreDestination.txt, the same Unicode encoding and the same final false. That makes three copies of one decision: an empty destination never replaces the stored one.

Nothing is wrong with the results today. Comparing the copies value by value, I find the same file names, the same "3" and the same last argument. The weakness is how easily that can stop being true. If the restore term file were renamed in one switch only, a stop sent in one format would still work while the other would write a file nobody reads, and both would still reply with success. A fault like that is hard to notice because the reply says nothing about which file was written.

So I want one method that owns the mapping from prgtype to term files, and one that owns the storing of the destination. I call them StopJobs and SaveRestoreDestination, and keep both private, since only this class has a reason to call them. StopJobs takes the prgtype and the username as plain strings, so it knows nothing about attributes or JSON nodes. Each handler keeps the part that really is its own: how the value is pulled out of the request and what the reply looks like.

An alternative is to go further and have one format translated into the other, so that a single dispatcher serves both. I decide against it. The XML side answers with item strings such as an ok item, while the JSON side answers with the word success, and the inputs come from different members of the request. A common dispatcher would need a neutral request and a neutral reply on top of what exists, and that is much more movement than the duplication justifies.

I also consider putting the notification into the destination method, because both set-destination cases send a RemoteManageRestoreCommand with false right afterwards. That would be a mistake for the third user of the rule. Starting a restore stores the destination as well, and a notification sent from inside the method would then go out at that point too, which it does not do now. Storing and notifying therefore stay separate, and the two SendMessage calls remain where they are.

For the mapping itself I keep the switch rather than build a dictionary from prgtype to file names. Three of the names depend on the username, two come from resources, and "1" needs two files while the others need one. A table would have to be built on each call and would hide a short list that reads well as it stands. Keeping the switch also makes it simple to check that the moved version says the same as both copies.

Take a stop with prgtype "1" for a user called user1. Under the present lines either handler writes "3" into Localbackup_term_user1.txt and then into backup_term_user1.txt, in that order. With the shared method both handlers pass "1" and "user1" to it, and the same two writes happen in the same order. With prgtype "3" the single target is restore_term_user1.txt, before and after.

An unknown value such as "7" matches no case at present, so nothing is written, and the handler still sets its ok or success reply. That stays true, because the method has no default branch and reports nothing back, and the reply line follows the call unconditionally. I am tempted to let the caller learn that nothing was stopped, but that would change what a remote sender receives, and this work is about keeping the rule in one place, not about changing it.

For the destination, a path of D:\Restored is written to RestoreDestination.txt today through any of the three routes, and it still is. An empty path skips the write, so the previously stored value survives, and the setpath and Restore_SetDestination_In cases go on to reply and notify with false as they do now. Because the shared method uses the same IsNullOrEmpty test, a null is treated like an empty string in all three places, as before.

One ordering detail does move. At present the two resource lookups come before prgtype is read from the request; afterwards they come inside the shared method, once prgtype is already known. Both steps only read, and no term file is written until both are done, so a failure in either one still leaves every term file alone. I keep the two lookups at the top of the method rather than inside the cases that need them, so that a failing lookup still prevents all the writes, as it does today, even for prgtype "1" or "3".

The shared methods must not swallow errors. If WriteFile or WriteintoUTF8file throws, the exception should leave the method and reach whatever handles it now in the calling code, which is probably a catch around each handler. For that reason neither method has a try block of its own. A JSON message without a prgtype entry also fails at the same point as before, when the node is read, and before anything is written.

The comments need to move along with the code. The description of what each prgtype selects belongs above the shared method, and so does the remark that the per-user restore file is the one the started restore watches. The "stop" case keeps only a short note that an unrecognised value still gets an ok reply. The JSON comment pointing at the other copy loses its purpose and goes. The remarks about empty destinations stay, since they still describe what a sender experiences.

A test should drive both formats with the same values and compare the outcome. For each prgtype from "1" to "4" it should check which files under the application path hold "3", and for an unknown value that no file is written while the reply is still ok or success. For the destination it should store a value, send an empty one, and find the first value still in RestoreDestination.txt. Running the same checks through XML and JSON pins down the property that matters here, namely that the two routes cannot disagree.

@@ -140,10 +140,7 @@
                                 // An empty path leaves the stored destination unchanged, but the
                                 // reply is still ok and the command is still sent, with false.
                                 path = Util.GetAttributeValue("path=\"", requestdetails.request);
-                                if (!string.IsNullOrEmpty(path))
-                                {
-                                    this.objUtil.WriteFile(this.APPPATH + this.IBCOMMON + "\\", "RestoreDestination.txt", path, Encoding.Unicode, false);
-                                }
+                                this.SaveRestoreDestination(path);
                                 returnmsg = "<item cmd=\"ok\"/>";
                                 TCPIP.Instance.SendMessage(new RemoteManageRestoreCommand(requestdetails.username, requestdetails.profilename, false, "restorecmd") { ProfileName = requestdetails.profilename, IsProfileSpecific = true });
                                 break;
@@ -162,34 +159,9 @@
                                 TCPIP.Instance.SendMessage(new RemoteManageRestoreCommand(requestdetails.username, requestdetails.profilename, true, "restorecmd") { ProfileName = requestdetails.profilename, IsProfileSpecific = true });
                                 break;
                             }
-                        // prgtype selects which term files receive "3": 1 writes both per-user
-                        // backup files, 2 the file named by scheduletermfile, 3 the per-user
-                        // restore file and 4 the file named by schedulerestoretermfile. Any other
-                        // value writes nothing but still replies ok.
+                        // A prgtype that StopJobs does not know writes nothing but still replies ok.
                         case "stop":
-                            string scheduletermfile = ResourceDictionary.Resources.GetResource("scheduletermfile");
-                            string schedulerestoretermfile = ResourceDictionary.Resources.GetResource("schedulerestoretermfile");
-                            string prgtype = Util.GetAttributeValue("prgtype=\"", requestdetails.request);
-                            string username = requestdetails.username;
-                            switch (prgtype)
-                            {
-                                case "1":
-                                    this.objUtil.WriteintoUTF8file(this.APPPATH, "Localbackup_term_" + username + ".txt", "3", true);
-                                    this.objUtil.WriteintoUTF8file(this.APPPATH, "backup_term_" + username + ".txt", "3", true);
-                                    break;
-                                case "2":
-                                    this.objUtil.WriteintoUTF8file(this.APPPATH, scheduletermfile, "3", true);
-                                    break;
-                                case "3":
-                                    // This is the same file that ParseRestoresetData resets to "0"
-                                    // and passes as sCLUCloseFile, so writing here targets the
-                                    // restore it started.
-                                    this.objUtil.WriteintoUTF8file(this.APPPATH, "restore_term_" + username + ".txt", "3", true);
-                                    break;
-                                case "4":
-                                    this.objUtil.WriteintoUTF8file(this.APPPATH, schedulerestoretermfile, "3", true);
-                                    break;
-                            }
+                            this.StopJobs(Util.GetAttributeValue("prgtype=\"", requestdetails.request), requestdetails.username);
                             returnmsg = "<item cmd=\"ok\"/>";
                             break;
 
@@ -235,10 +207,7 @@
                             path = objNode["path"];
                             // As in setpath, an empty value keeps the old destination but still
                             // reports success and sends the command with false.
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                this.objUtil.WriteFile(this.APPPATH + this.IBCOMMON + "\\", "RestoreDestination.txt", path, Encoding.Unicode, false);
-                            }
+                            this.SaveRestoreDestination(path);
                             returnmsg = "success";
                             TCPIP.Instance.SendMessage(new RemoteManageRestoreCommand(requestdetails.username, requestdetails.profilename, false, "restorecmd") { ProfileName = requestdetails.profilename, IsProfileSpecific = true });
                             break;
@@ -252,29 +221,8 @@
                             break;
                         }
                     case RemoteManagement.RemoteManageUtil.ChannelType.Restore_StopRestore:
-                        string scheduletermfile = ResourceDictionary.Resources.GetResource("scheduletermfile");
-                        string schedulerestoretermfile = ResourceDictionary.Resources.GetResource("schedulerestoretermfile");
                         objNode = RemoteManagement.RemoteManageUtil.RemoteUtil.ConvertFromJObject(requestdetails.JObjectContent);
-                        // Uses the same prgtype-to-term-file mapping as the "stop" command in
-                        // ProcessRestoreRequest.
-                        string prgtype = objNode["prgtype"];
-                        string username = requestdetails.username;
-                        switch (prgtype)
-                        {
-                            case "1":
-                                this.objUtil.WriteintoUTF8file(this.APPPATH, "Localbackup_term_" + username + ".txt", "3", true);
-                                this.objUtil.WriteintoUTF8file(this.APPPATH, "backup_term_" + username + ".txt", "3", true);
-                                break;
-                            case "2":
-                                this.objUtil.WriteintoUTF8file(this.APPPATH, scheduletermfile, "3", true);
-                                break;
-                            case "3":
-                                this.objUtil.WriteintoUTF8file(this.APPPATH, "restore_term_" + username + ".txt", "3", true);
-                                break;
-                            case "4":
-                                this.objUtil.WriteintoUTF8file(this.APPPATH, schedulerestoretermfile, "3", true);
-                                break;
-                        }
+                        this.StopJobs(objNode["prgtype"], requestdetails.username);
                         returnmsg = "success";
                         break;
 
@@ -285,6 +233,47 @@
             }
             catch (Exception ex) { }
             return returnmsg;
+        }
+
+        /// <summary>
+        /// Stores path in RestoreDestination.txt for every request route. An empty or null path
+        /// leaves the stored destination unchanged.
+        /// </summary>
+        private void SaveRestoreDestination(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                this.objUtil.WriteFile(this.APPPATH + this.IBCOMMON + "\\", "RestoreDestination.txt", path, Encoding.Unicode, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes "3" into the term files that prgtype selects: 1 means both per-user backup files,
+        /// 2 the file named by scheduletermfile, 3 the per-user restore file and 4 the file named by
+        /// schedulerestoretermfile. Any other value writes nothing. Errors are left to the caller.
+        /// </summary>
+        private void StopJobs(string prgtype, string username)
+        {
+            string scheduletermfile = ResourceDictionary.Resources.GetResource("scheduletermfile");
+            string schedulerestoretermfile = ResourceDictionary.Resources.GetResource("schedulerestoretermfile");
+            switch (prgtype)
+            {
+                case "1":
+                    this.objUtil.WriteintoUTF8file(this.APPPATH, "Localbackup_term_" + username + ".txt", "3", true);
+                    this.objUtil.WriteintoUTF8file(this.APPPATH, "backup_term_" + username + ".txt", "3", true);
+                    break;
+                case "2":
+                    this.objUtil.WriteintoUTF8file(this.APPPATH, scheduletermfile, "3", true);
+                    break;
+                case "3":
+                    // This is the same file that ParseRestoresetData resets to "0" and passes as
+                    // sCLUCloseFile, so writing here targets the restore it started.
+                    this.objUtil.WriteintoUTF8file(this.APPPATH, "restore_term_" + username + ".txt", "3", true);
+                    break;
+                case "4":
+                    this.objUtil.WriteintoUTF8file(this.APPPATH, schedulerestoretermfile, "3", true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -429,10 +418,7 @@
                 else filename = "RestoresetData.txt";
 
                 // Only a non-empty destination overwrites the stored one.
-                if (!string.IsNullOrEmpty(destination))
-                {
-                    this.objUtil.WriteFile(this.APPPATH + this.IBCOMMON + "\\", "RestoreDestination.txt", destination, Encoding.Unicode, false);
-                }
+                this.SaveRestoreDestination(destination);
 
                 //write the received content to local restore file
                 if (IsSnapshotrestore)
